A host connection with a very long address can be written into a footer today without complaint, yet the copy that carries it refuses to start from it and tells its user that the connection is damaged. The host should get a clear InvalidDataException about the address when the footer is made, before anything is handed out.

Reading also has a gap: a footer whose stored JSON is corrupt surfaces a raw JsonException instead of the InvalidDataException used for other damage. Please make that consistent, with advice to download again. The stored format and the existing size limit must stay as they are.

The footer has a writer and a reader, and they disagree about what is acceptable. Footer calls Validate, serializes the record and allocates an array for whatever length comes out. The reader accepts a JSON length only from 1 to 4096, and anything above that is reported as a damaged connection. Nothing on the writing side knows about that ceiling, so Footer can produce bytes that are perfectly intact and still unreadable.

The numbers are easy to work out. The record has two properties, Address and ServerId, and the JSON around a plain ASCII address takes 64 bytes, counting the names, the punctuation and the 36 characters of the id. An address of 4032 such characters gives exactly 4096 bytes and reads back. One of 5000 characters gives 5064 bytes: today Footer returns it happily, and the reader later throws the damaged message at someone whose only option, downloading again, gives them the same file. With the check in Footer, the 5000-character address fails at once with a message saying the address is too long, and the 4032-character one still goes through.

The check has to be on the serialized bytes and not on Address.Length. The default JSON encoder escapes non-ASCII letters, so one accented letter becomes a six-byte escape such as \u00E9. An address with 700 of those needs 4200 bytes for the letters alone, although it looks far shorter than the limit. Measuring json.Length covers this without any guess about escaping, and since the id always has the same size, the address is the only thing the message needs to blame.

I considered raising the reader's limit instead, but that only moves the mismatch, and copies already handed out would keep the old limit anyway. Putting the rule in Validate is also wrong, because Validate is public and takes allowLocal, so it is probably used for connections that never become a footer, and those have no reason to obey a storage limit. Footer is where the limit matters. I want the number to live in one private constant that both sides use, so they cannot drift apart later.

The second gap is in the reading. Once the length passes its test, the bytes go straight to JsonSerializer.Deserialize. If they are not valid JSON, the JsonException leaves the method as it is, with parser wording about a path and a byte position. Suppose the opening brace of an otherwise good footer has been overwritten with an x: the marker and length are fine, so the present lines end in a JsonException, whereas an out-of-range length in the same footer ends in an InvalidDataException. Afterwards both are InvalidDataException, and the parser's exception is kept as the inner one for anyone diagnosing the file.

The catch should be narrow. I only translate JsonException from the one Deserialize call; I/O errors from the stream are a different matter and should keep their own type. Validate also stays outside the try, so its own exception passes through untouched. JSON consisting of the literal null is valid and deserializes to null, so it does not reach the catch; it keeps the existing missing-connection message, now thrown from a separate null test after the try.

Callers do notice two things: Footer can now throw for an oversized connection, and corrupt JSON no longer arrives as JsonException. Any code that catches JsonException around ReadExecutable still has to be checked, though a caller prepared for damage probably handles InvalidDataException already. For connections within the limit, the JSON, its four-byte length and the marker are laid out exactly as before. The comment at the top should name the exception type and mention the refusal on writing.

The existing tests already write program bytes followed by Footer() to a file, so new cases fit that pattern. They should pin the boundary, with 4032 plain characters accepted and read back and 4033 refused by Footer, plus an address that only exceeds the limit through escaping. A further case should corrupt one JSON byte under a valid length and marker, then expect InvalidDataException with a JsonException inside.

@@ -1,7 +1,8 @@
 /*
  * Writes a host address and server id as a footer for an executable and reads it back from the end
  * of the file. A file without the marker yields null, while a damaged footer or a connection that
- * fails Validate throws.
+ * fails Validate throws InvalidDataException. A connection whose JSON is longer than the reader
+ * accepts is refused when the footer is written, so a footer is never too long to read back.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -13,6 +14,11 @@
 public sealed record HostConnection(string Address, Guid ServerId)
 {
     static readonly byte[] Marker = Encoding.ASCII.GetBytes("VALBENIX-HOST-V1!");
+    /// <summary>
+    /// The longest JSON, in bytes, that a footer may hold. Footer and ReadExecutable share it, and
+    /// copies already handed out read with the same limit.
+    /// </summary>
+    const int MaxJsonLength = 4096;
     /// <summary>
     /// Only IP literals count, so a host name such as localhost is never a same-PC endpoint;
     /// brackets are stripped so IPv6 hosts parse.
@@ -32,10 +38,18 @@
             && (!allowLocal || uri.Scheme != Uri.UriSchemeHttp || !IsSamePcEndpoint(uri)))
             throw new InvalidDataException("This copy of Kine needs a valid connection from its host. Download it again from your invitation.");
     }
+    /// <summary>
+    /// Throws InvalidDataException when the connection fails Validate or its JSON is too long for
+    /// ReadExecutable to accept.
+    /// </summary>
     public byte[] Footer()
     {
         Validate();
         var json = JsonSerializer.SerializeToUtf8Bytes(this);
+        // Escaping can make the JSON much longer than the address, so the stored bytes are measured.
+        // The server id has a fixed size, which leaves the address as the only possible cause.
+        if (json.Length > MaxJsonLength)
+            throw new InvalidDataException("The host address is too long to store in the app. Use a shorter address.");
         var footer = new byte[json.Length + 4 + Marker.Length];
         json.CopyTo(footer, 0);
         // The layout is the JSON, then its length as four little-endian bytes, then the marker.
@@ -55,14 +69,25 @@
         Span<byte> lengthBytes = stackalloc byte[4];
         stream.ReadExactly(lengthBytes);
         var length = BinaryPrimitives.ReadInt32LittleEndian(lengthBytes);
-        // Caps the JSON at 4096 bytes and requires it to fit in the file before the length and
-        // marker.
-        if (length is < 1 or > 4096 || length > stream.Length - Marker.Length - 4)
+        // Caps the JSON at the limit that Footer keeps to and requires it to fit in the file before
+        // the length and marker.
+        if (length is < 1 or > MaxJsonLength || length > stream.Length - Marker.Length - 4)
             throw new InvalidDataException("The Kine host connection is damaged. Download the app again.");
         stream.Seek(-Marker.Length - 4 - length, SeekOrigin.End);
         var json = new byte[length];
         stream.ReadExactly(json);
-        var connection = JsonSerializer.Deserialize<HostConnection>(json) ?? throw new InvalidDataException("Missing host connection.");
+        HostConnection? connection;
+        try
+        {
+            connection = JsonSerializer.Deserialize<HostConnection>(json);
+        }
+        catch (JsonException error)
+        {
+            // The marker and length can survive while the JSON between them does not, which is
+            // damage like any other to the caller.
+            throw new InvalidDataException("The host connection stored in the app cannot be read. Download the app again.", error);
+        }
+        if (connection is null) throw new InvalidDataException("Missing host connection.");
         // Validate runs without allowLocal, so local endpoints are rejected here.
         connection.Validate();
         return connection;
